When the exit turret clears the cannon phase while the spawner is sleeping through a pause, a new cannon phase that starts within that pause leaves the old spawner running alongside the new one. That doubles the cannon rate. Only the newest run's spawner should keep producing cannons.

The cannon spawner loops on `while (isStarted)`. Outside cannon mode, for example during TIE mode, a paused game or a dead ship, it sleeps with `WaitForSeconds(7)` before it checks the flag again. `handleTrenchSectionMove` sets `isStarted` back to true and starts a fresh `startCannonFactory` as soon as the next cannon section arrives. `isStarted` is one shared bool, so an old spawner that wakes later cannot tell that its run ended while it slept. Say the exit turret clears `isStarted` at t=0 while the old spawner sleeps until t=6, and a new cannon section sets it again at t=3. At t=6 the old loop sees true and carries on. Once the new spawner's first wait ends, two loops each spawn a cannon every 0.75 to 1.5 seconds. The initial `cannonWaitTime` wait has the same gap. Arcade sub-levels probably restart phases back to back, which makes this likely.

I could shorten the 7-second sleep, but that only narrows the window. I could also clear `isStarted` more eagerly, but the flag means "a cannon phase is running", and `Cannon` reads it for that reason. The fix that fits is to give each spawner an identity. A counter field goes up each time `startCannonFactory` begins. The spawner keeps its own value and loops only while `isStarted` is true and its value is still the newest. The increment happens before the first yield, so it runs synchronously inside `StartCoroutine`. The new spawner has therefore claimed the counter before any older one can wake.

Nothing outside changes. `handleTrenchSectionMove` still starts the spawner the same way, and `isStarted` keeps its name and meaning. The old loop still stops on its next check after `isStarted` turns false, so the doc comments on that field and on the spawner need only a clause about replacement. The spawn position, interval and first-cannon delay stay exactly as they are. With only one run, for example a single Medium run with wait 10, the counter always matches and the behaviour is identical to today.

A test should run one cannon phase with `gameMode` set to TIES so the spawner is in its 7-second sleep. It should then clear `isStarted`, start a second phase within a few seconds and set cannon mode. After the old sleep would have ended, it should check that cannon names advance at the rate of one spawner and not two.

@@ -45,9 +45,15 @@
 
     /// <summary>
     /// Set at the cannon section and cleared at the exit turret; the spawner stops on its next
-    /// check after it turns false.
+    /// check after it turns false, or after a newer spawner has been started.
     /// </summary>
     public bool isStarted = false;
+
+    /// <summary>
+    /// Counts spawners started, so one that was still waiting when the next run set isStarted
+    /// again can tell it has been replaced.
+    /// </summary>
+    int cannonFactoryRun = 0;
     public GameObject floorCannon;
 
     Transform falconTransform;
@@ -111,13 +117,14 @@
 
     /// <summary>
     /// Waits cannonWaitTime once, then spawns a cannon every 0.75 to 1.5 seconds; otherwise
-    /// rechecks every 7 seconds.
+    /// rechecks every 7 seconds. Only the most recently started spawner keeps running.
     /// </summary>
     public IEnumerator startCannonFactory()
     {
+        int run = ++cannonFactoryRun;
         yield return new WaitForSeconds(cannonWaitTime);
     
-        while (isStarted)
+        while (isStarted && run == cannonFactoryRun)
         {
             if (gameMode == GAME_MODE_CANNONS && floorCannon && !xfc.isDead && GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING)
             {
